The walk-through tool trusts its input and the game state too much. A blank name or an empty password passes the argument check and goes straight to sign-up. If no course is listed, choosing the first course fails with an exception instead of a clear exit. If anything stops the player from reaching a step, the walking loop never ends and the run hangs. With no users listed, the admin part fails the same way.

Each of these cases should end with a short message and a defined exit code. The normal walk-through should behave exactly as it does now.

The walk-through has one clear contract at its top: exit code 2 for a missing argument, 1 when sign-in fails, 0 after the full run. Everything between sign-in and the end assumes the game is in the expected shape. When it is not, the run either throws out of Main or never returns. For a tool meant to be run again and again as a smoke test, both are worse than a message and an exit code.

The first gap is the arguments. The only check is args.Length < 2. Running it with an empty first argument, or with a name of spaces, passes that check. The empty or blank name is then written into menu.signUpName.text, and everything after depends on the sign-up and sign-in screens handling it. I want to reject that up front with the same exit code 2 the usage error already uses, since it is the same kind of mistake.

I check the name with string.IsNullOrWhiteSpace and the password only with string.IsNullOrEmpty. A password made of spaces is odd, but it is not clearly invalid, so I leave it to the game. I do not trim the name either, because that would quietly change which account the run uses.

The second gap is the course list. The comment already explains that children 0 and 1 are the header and the hidden template, so the first spawned course is child 2. When the course list has only those two children, the printing loop prints nothing. Then ui.courseList.GetChild(2) is called on a missing child, which probably throws.

In that case I print "no course to choose" to the error stream and return a new exit code, 3. I test childCount < 3 after the printing loop, so the (empty) list of buttons is still reported the same way as before. I also extend the comment so that it says what happens when child 2 is missing.

The third gap, and the most serious, is Walk. Its loop runs while the distance to the target is above 0.01, moving at most 0.25 per frame. It assumes nothing else touches the position. A step reaction or a trigger box that puts the player somewhere else would keep the distance above 0.01 forever, and the program would spin without output.

I considered a check that the player gets closer on every move. A single push back would then end the walk even though it might recover on the next frames. A move limit is simpler and more forgiving. I base it on the straight distance at the start: the number of 0.25 moves it needs (rounded up with Math.Ceiling), doubled, plus 10. I chose a limit proportional to the distance, rather than a single fixed number, so that it scales with how far each step is.

For the first call, from (0,0,0) to (0,0,5), the distance is 5. That needs 20 moves, so the limit is 20·2+10 = 50. Today that walk takes 20 moves, runs 50 extra frames and returns. With the limit it does exactly the same, because 20 moves never reach 50. If instead something sent the player back to the origin after every frame, today the loop would never end. With the limit, Walk stops at the 51st check and prints "Walk stopped: still 5.00 away after 50 moves". The walk-through then exits with 3.

To let the callers react, Walk becomes static bool. It returns true after the usual 50 settling frames, and false without running them when it gives up. The settling frames exist only to let the reached step's reaction finish, and nothing was reached in the failing case.

Walk is private to Program, so changing its return type affects only the five calls in Main. Each becomes if (!Walk(...)) return 3;. Returning is the right move in every one of them. The steps after each walk assume the step was reached: the key presses at (0,0,10) and the danger-zone report after (6,0,0). Continuing would only print misleading values. I extend Walk's summary comment to state the limit and the worked number for the 5-unit walk, since the existing comment describes the loop in the same concrete way.

The fourth gap is in the admin part after returning to the menu. It always calls menu.rows.GetChild(0), even when the admin list produced no rows. In that situation, printing the users prints nothing and the click probably throws.

The admin section is an extra shown only when the admin button is active. The main walk-through has already succeeded by then, so I do not turn an empty list into a failing exit code. When menu.rows has no children, I print "  user: none listed" and skip the click and the course rows. In either branch, HideAdInfo and the final frame still run as before, and the run still returns 0.

I also rewrite the exit-code comment at the start of Main. It now says that 2 covers a missing or empty argument and that 3 means the walk-through cannot go on. The rest of that comment would otherwise become false.

Some things stay as they are. The usage text for a missing argument is unchanged. A run with a good account, at least one course and nothing blocking the player prints exactly what it prints now and exits 0. The only difference is that Walk's result is checked.

I leave the check of course.steps[6] alone. Its collection type is defined elsewhere and I would only be guessing at its bounds. The step layout described in the comments also makes that index part of the expected course.

To pin this down, a test should check several cases. A blank name and an empty password should each give 2 with no sign-up attempted. An empty course list should give 3 after printing the course screen title. A course whose step moves the player away should give 3 with the "Walk stopped" line, and should do so quickly rather than hanging. A normal run should still give 0 with unchanged output. With admin rights and no user rows, the run should print "none listed" and still return 0.

@@ -20,15 +20,27 @@
     /// frame after every move so that trigger boxes along the way notice the player. For example,
     /// going from (0,0,0) to (0,0,5) takes 20 moves. Once the player is within 0.01 of the target,
     /// 50 more frames run so that any timed reaction of the step that was reached can finish.
-    /// </summary>
-    static void Walk(Transform who, Vector3 to)
-    {
+    /// If something keeps the player from arriving (a step that moves it elsewhere, for instance),
+    /// the walk gives up after twice the moves the straight distance needs plus 10, prints how far
+    /// off the player still is and returns false; for (0,0,0) to (0,0,5) that limit is 50 moves.
+    /// </summary>
+    static bool Walk(Transform who, Vector3 to)
+    {
+        int limit = (int)Math.Ceiling(Vector3.Distance(who.position, to) / 0.25f) * 2 + 10;
+        int moves = 0;
         while (Vector3.Distance(who.position, to) > 0.01f)
         {
+            if (moves == limit)
+            {
+                Show("Walk stopped", "still " + Vector3.Distance(who.position, to).ToString("0.00") + " away after " + moves + " moves");
+                return false;
+            }
             who.position = Vector3.MoveTowards(who.position, to, 0.25f);
             Host.Frame();
-        }
-        Host.Frames(50);
+            moves++;
+        }
+        Host.Frames(50);
+        return true;
     }
 
     /// <summary>
@@ -55,14 +67,20 @@
 
     public static int Main(string[] args)
     {
-        // Exit codes are 2 for a missing argument, 1 when sign-in does not show the log-out
-        // button, and 0 after the full walk-through.
+        // Exit codes are 2 for a missing or empty argument, 1 when sign-in does not show the
+        // log-out button, 3 when the walk-through cannot go on (no course to choose, or the player
+        // cannot reach a step), and 0 after the full walk-through.
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: NAME PASSWORD");
             return 2;
         }
         string name = args[0], password = args[1];
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(password))
+        {
+            Console.Error.WriteLine("usage: NAME PASSWORD (the name may not be blank, the password may not be empty)");
+            return 2;
+        }
         // The scene builders must be registered before Host.Load(0), or there is nothing to build
         // for index 0.
         Scenes.Register();
@@ -102,9 +120,15 @@
         Host.Frame();
         Show("Course screen", ui.courseTitle.text);
         // Children 0 and 1 of the course list are the header and the hidden template, so the
-        // spawned course buttons start at index 2, and child 2 is the first course.
+        // spawned course buttons start at index 2, and child 2 is the first course. Without a
+        // child 2 no course was spawned and there is nothing to walk through.
         for (int i = 2; i < ui.courseList.childCount; i++)
             Show("  course button", ui.courseList.GetChild(i).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        if (ui.courseList.childCount < 3)
+        {
+            Console.Error.WriteLine("no course to choose");
+            return 3;
+        }
         ui.courseList.GetChild(2).GetComponent<Button>().onClick.Invoke();
         Show("Lesson", ui.lessonInfo.text);
         Host.Frames(3);
@@ -121,9 +145,9 @@
         TaskBar();
         // The first two steps sit at (0,0,5) and (0,0,10). The remaining steps of lesson 0 also
         // sit at (0,0,10), so they are done by pressing keys rather than by walking.
-        Walk(player, new Vector3(0, 0, 5));
-        TaskBar();
-        Walk(player, new Vector3(0, 0, 10));
+        if (!Walk(player, new Vector3(0, 0, 5))) return 3;
+        TaskBar();
+        if (!Walk(player, new Vector3(0, 0, 10))) return 3;
         Show("  info", ui.taskBar.GetChild(1).GetComponent<TextMeshProUGUI>().text);
         Press(KeyCode.E);
         Show("  inventory", string.Join(", ", course.inventory.Cast<Transform>().Select(t => t.name)));
@@ -155,10 +179,10 @@
 
         // The danger zone's trigger box is centred at (6,0,0). Walking back through (3,0,0) then
         // reaches the return step at the origin.
-        Walk(player, new Vector3(6, 0, 0));
+        if (!Walk(player, new Vector3(6, 0, 0))) return 3;
         Show("Danger zone", course.violations.text + ", broken glass shown: " + course.brokenGlass.activeSelf);
-        Walk(player, new Vector3(3, 0, 0));
-        Walk(player, new Vector3(0, 0, 0));
+        if (!Walk(player, new Vector3(3, 0, 0))) return 3;
+        if (!Walk(player, new Vector3(0, 0, 0))) return 3;
         Host.Frames(40);
         Show("Lesson log", ui.taskBar.GetChild(2).GetComponent<TextMeshProUGUI>().text);
         Show("End summary", course.logger.log);
@@ -186,10 +210,16 @@
             foreach (Transform row in menu.rows)
                 Show("  user", row.GetChild(0).GetChild(0).GetComponent<Text>().text + ", last online " + row.GetChild(1).GetChild(3).GetComponent<Text>().text + ", completed " + row.GetChild(1).GetChild(4).GetComponent<Text>().text);
             // Clicking the first user's name fills the course rows. In each course row, child 0 is
-            // the name, child 1 the date and child 2 the score.
-            menu.rows.GetChild(0).GetChild(0).GetComponent<Button>().onClick.Invoke();
-            foreach (Transform row in menu.courseRows)
-                Show("  course", row.GetChild(0).GetComponent<Text>().text + ", date " + row.GetChild(1).GetComponent<Text>().text + ", score " + row.GetChild(2).GetComponent<Text>().text);
+            // the name, child 1 the date and child 2 the score. With no user rows there is nothing
+            // to click, which is reported but does not fail the walk-through.
+            if (menu.rows.childCount > 0)
+            {
+                menu.rows.GetChild(0).GetChild(0).GetComponent<Button>().onClick.Invoke();
+                foreach (Transform row in menu.courseRows)
+                    Show("  course", row.GetChild(0).GetComponent<Text>().text + ", date " + row.GetChild(1).GetComponent<Text>().text + ", score " + row.GetChild(2).GetComponent<Text>().text);
+            }
+            else
+                Show("  user", "none listed");
             menu.list.HideAdInfo();
             Host.Frame();
         }
